When the Big Bertha reward plays, the coins on all board tiles pop up in the same instant, and designers cannot change that from the inspector. They should be able to make the coins appear tile after tile, with an adjustable pause between tiles. The highlight and the coin pickup should wait until the last tile has its coins. Out of the box, the effect must play exactly as it does today.

The preview is one DOTween sequence. After `_popDelay` it fires a single `ShowCoins` callback, and that callback loops over `_boardModel.DefinitionLayout.Tiles` and calls `InitPassByCoinItemGame` for every tile in one go. The inspector has timings for the pop, the highlight and the pick, but nothing reaches inside that loop, so the coins can only arrive as one burst. What is missing is a time value between two tiles, with zero meaning what happens now.

I want the pauses to live in `_bigBerthaSequence` itself. Starting a coroutine from `ShowCoins` looks lighter, but the sequence would not know about it. The highlight would start while coins are still popping, and with a long spread `PickCoins` could call `CollectAll` before the last tiles have theirs. Padding the sequence with a computed wait would leave two clocks to keep in step. If each tile gets its own callback followed by an interval on the same sequence, everything appended afterwards moves back by the right amount, and killing the sequence also stops the coins that have not appeared yet.

With the new value at its default of 0, `ShowCoins` is still appended as it is now. With the default `_popDelay` of 0.5, all coins show at 0.5 s, the highlight starts there, and with 0.1 s of highlight and a 1 s pick delay the pickup comes at 1.6 s. Suppose the interval is 0.05 and the board has 40 tiles, all in the layout list. The first tile then gets its coins at 0.5 s, the next at 0.55 s and the last at 2.45 s. The highlight starts at 2.5 s and the pickup moves to 3.6 s. A reward of 1000 still gives 25 per tile, because the amount is `_rewardAmount` divided by `PathTileCount`, which has to match the `perTileRewardAmount` that the existing loop uses.

A board with zero path tiles needs a check before the division, and in that case nothing is appended and the timeline carries on. A negative interval falls through to the burst, so a typo in the inspector does no harm. I work out the per-tile share once, while the timeline is being built, so another preview started halfway through the spread cannot change the amount for the remaining tiles. The trailing interval after the last tile is deliberate: it gives that coin the same moment on its own before the highlight begins. Existing prefabs have no stored value for the new field, so they should pick up the zero.

The mediator only calls `Initialize` and `PreviewBigBertha`, so its calls stay the same. A non-zero interval does make the whole effect longer, and whether anything else waits a fixed time for it still has to be checked. A test should pin that an interval of 0 initialises every tile at the pop moment, and that a positive one does so in layout order with `CollectAll` only after the last tile.

@@ -21,6 +21,8 @@
     
     [UnityEngine.HeaderAttribute("Animation Parameters:")]
     [SerializeField] private float               _popDelay = 0.5f;
+    [Tooltip("Seconds between the coins of one tile and the next. 0 shows all coins at once.")]
+    [SerializeField] private float               _coinPopInterval = 0f;
     [SerializeField] private float               _tilesHighlightInTime = 0.1f;
     [SerializeField] private float               _tilesHighlightOutTime = 1f;
     [SerializeField] private float               _pickDelay = 1f;
@@ -74,7 +76,14 @@
         // highlight fade. That is about 2.6 s in all.
         _bigBerthaSequence = DOTween.Sequence();
         _bigBerthaSequence.AppendInterval(_popDelay);
-        _bigBerthaSequence.AppendCallback(ShowCoins);
+        if (_coinPopInterval > 0f)
+        {
+            AppendCoinsTileByTile();
+        }
+        else
+        {
+            _bigBerthaSequence.AppendCallback(ShowCoins);
+        }
         _bigBerthaSequence.Append(DOTween.To(() => 0f, delegate (float val)
         {
             foreach (IPathTile pathTile in _pathTileController.TileDictionary.Values)
@@ -119,6 +128,27 @@
         }
     }
 
+    /// <summary>
+    /// Appends one callback per tile to the running sequence, each followed by _coinPopInterval, so
+    /// the highlight and the pickup appended later wait for the last coins.
+    /// </summary>
+    private void AppendCoinsTileByTile()
+    {
+        var tilesCount = _boardModel.PathTileCount;
+        
+        if (tilesCount == 0) return;
+        
+        // Same split as in ShowCoins, fixed here so that a later preview cannot change it midway.
+        long perTileRewardAmount = _rewardAmount / tilesCount;
+        
+        foreach (var defTile in _boardModel.DefinitionLayout.Tiles)
+        {
+            _bigBerthaSequence.AppendCallback(() =>
+                _passByCoinsManager.InitPassByCoinItemGame(defTile, perTileRewardAmount, _cameraTransform));
+            _bigBerthaSequence.AppendInterval(_coinPopInterval);
+        }
+    }
+
     private void PickCoins()
     {
         _passByCoinsManager.CollectAll();
